The save object keeps its progress in memory for the whole session: completed levels, death count, objective location, tutorial state and weapon count. The only time any of it is cleared is when the object first starts. After that, a player can never begin again from scratch without restarting the application, because a reloaded copy destroys itself and the old progress is restored. Menu code needs one public call, `StartNewGame`, that wipes saved progress but keeps the chosen difficulty. If a player is present, it should also put that player back at the start of the game and record the fresh state.

Today `Start` is the only place where saved progress is reset. It sets `bActive` to false, zeroes `DeathCount` and `ObjectiveLocation`, and gives `CompletedLevels` a new empty list. `Start` runs once on the surviving instance. When a scene containing a second copy is loaded, that copy finds more than one `SaveData` object, destroys itself and returns early. The first instance and all its progress remain. Nothing else ever sets `bActive` back to false, so once `SaveGame` has run, every later `LoadGame` restores the stored state onto the player.

That is correct when moving between levels, but it leaves no path for "new game". A menu that wants to start over would have to reach into the public fields itself. Some of what needs clearing is out of its reach: `bActive` is private, so without a proper entry point `LoadGame` would keep restoring the old state.

I want one public method that clears progress and puts the save object back into the state where the next load takes a fresh snapshot. The four resets in `Start` are exactly that core, so I move them into a private helper, `ClearProgress`. `Start` calls it, and so does the new `StartNewGame`. `Start` keeps resetting exactly what it resets now and nothing more. That matters because `FinishedTutorial`, `WeaponsAdded` and `SceneName` can be set in the inspector, and the object probably relies on those initial values when it first starts. I do not want to change first-start behaviour.

A new game has to clear more than `Start` does. `FinishedTutorial` goes back to false, so tutorial tips show again. `WeaponsAdded` goes back to the value the game begins with. `Weapons` is replaced with a fresh list, so the save object no longer holds barrels belonging to a player that may be gone. The starting weapon count is currently the literal 3, used both as the list's capacity and as the `WeaponsAdded` initialiser. I name it once as a private constant so the field defaults and the new-game reset cannot drift apart. The field values themselves stay 3.

`DifficultySetting` is left alone on purpose. It is a preference rather than progress, and resetting it would mean guessing a default enum value. It would also mean calling `ChangeDifficulty`, which scales the player's stats and saves again. `SceneName` also stays as it is. Once `ObjectiveLocation` is zero, `PlayerSpawn` never uses it, and `SaveGame` overwrites it with the current scene name anyway.

The next question is what to do with a player that is already in the scene. If I only cleared the fields and left `bActive` false, the next `LoadGame` would call `SaveGame`. That would copy the player's current state straight back: the old `CompletedLevels` list, its `bShowTutorialTips`, and its barrel count. The reset would be undone the moment anything loads. `CompletedLevels` is also shared by reference between the save object and `PlayerController`, as the comment in `LoadGame` says. After `ClearProgress` the two sides would point at different lists.

So when a player exists, `StartNewGame` pushes the cleared state onto it, in the same way `LoadGame` pushes stored state. `PController.CompletedLevels` gets the new empty list, so the two share a reference again. The `CooldownController` in the player's children gets `weaponsAdded` set to `WeaponsAdded`. `OnScreenText.bShowTutorialTips` is set to true. Then `StartNewGame` calls `PlayerSpawn`. It does not duplicate the move, because with an empty `CompletedLevels` the check for level 99 fails and the else branch already does what I need. It disables the `CharacterController`, moves the player to the fixed start position, resets the camera and re-enables the controller. Finally it calls `SaveGame`, which reads everything back from the player and sets `bActive` true. From there on, loads restore the new-game state rather than the old one.

When no player is tagged, for example on a menu scene, `StartNewGame` stops after clearing. `bActive` is false, so when a player appears and `PlayerController` calls `LoadGame`, that call saves the freshly loaded player's state as the starting point. That is the same path the very first session takes. I test for the player with `!Player` rather than `== null`, in keeping with the truthiness checks used on Unity objects elsewhere in the program, such as `if (SaveData)`.

An alternative the code suggests is to destroy this object and let a scene copy take over. That fails for two reasons. Destroy is deferred to the end of the frame, and the duplicate check in `Start` runs in whichever scene loads next, so the timing would be fragile. `FindPlayer` has also already handed this instance to the player, and `PlayerController` caches it in `SaveData`. Resetting in place keeps every reference valid.

Here is a concrete case. After some play, `CompletedLevels` is {4, 99}, `DeathCount` is 5, `ObjectiveLocation` is a stored point, `FinishedTutorial` is true, `WeaponsAdded` is 2, `DifficultySetting` is Hard, and `bActive` is true. Today, reloading the level leaves all of that intact. `LoadGame` restores it and `PlayerSpawn` sends the player to the objective. After `StartNewGame` with a player present, `CompletedLevels` is a new empty list shared with the player and `DeathCount` is 0. `ObjectiveLocation` is zero, `WeaponsAdded` is 3 and `FinishedTutorial` is false, since `SaveGame` reads it as the inverse of the true tips flag. `DifficultySetting` is still Hard and `SceneName` is the current scene. The player stands at (-50.31, 0.0043, -80.74).

Without a player, the same call leaves `DeathCount` 0 and `CompletedLevels` empty, with `bActive` false. The next `LoadGame` therefore snapshots rather than restores.

Some comments also have to change because they would become false. The one in `Start` says progress is reset only when the object first starts. The `LoadGame` summary says the snapshot happens only before the first save. The note in `SaveGame` says `LoadGame` restores "from this point on", which is no longer permanent. The comment on the fixed start position says it is used only until level 99 is completed, but it now also applies right after a new game.

Existing callers see no difference. `Start` clears the same four values, field defaults keep the same numbers, and `LoadGame`, `SaveGame` and `PlayerSpawn` behave as before. The assertions on `DeathCount`, `SceneName`, `WeaponsAdded` and the shared `Weapons` reference after ordinary saves therefore still hold.

A test should pin down several things. With a player present, `StartNewGame` should give `DeathCount` 0 and an empty `CompletedLevels` that is the same instance as the player's list. It should give `FinishedTutorial` false, `WeaponsAdded` 3, an unchanged `DifficultySetting`, and the player's tips enabled. A following `LoadGame` should restore those values rather than the old ones. Without a player, a later `LoadGame` should take its values from the player that then exists.

@@ -8,8 +8,10 @@
 /// </summary>
 public class PersistentController : MonoBehaviour
 {
-    public List<GameObject> Weapons = new List<GameObject>(3);
-    public int WeaponsAdded = 3;
+    // The number of weapons a fresh game begins with.
+    private const int StartingWeaponsAdded = 3;
+    public List<GameObject> Weapons = new List<GameObject>(StartingWeaponsAdded);
+    public int WeaponsAdded = StartingWeaponsAdded;
     private bool bActive;
 
     // This is read/written to.
@@ -36,11 +38,9 @@
             return;
         }
 
-        bActive = false;
-        DeathCount = 0;
-        ObjectiveLocation = Vector3.zero;
-        // All saved progress lives only in memory and is reset when this object first starts.
-        CompletedLevels = new List<int>();
+        // All saved progress lives only in memory. It is cleared when this object first starts
+        // and again whenever a new game is started.
+        ClearProgress();
 
         StartCoroutine("FindPlayer");
     }
@@ -79,7 +79,7 @@
 
             Player.GetComponent<CharacterController>().enabled = false;
 
-            // The fixed start position used until level 99 is completed.
+            // The fixed start position used until level 99 is completed, and again after a new game.
             Player.transform.position = new Vector3(-50.31f, 0.0043f, -80.74f);
 
             // Reset the player's camera accordingly.
@@ -97,8 +97,56 @@
     }
 
     /// <summary>
-    /// Before the first save there is nothing to restore, so the player's current state is saved
-    /// instead. After that, the stored state is pushed onto the player.
+    /// Clears the progress that is reset when this object first starts. Leaving bActive false
+    /// means the next LoadGame takes a fresh snapshot of the player instead of restoring.
+    /// </summary>
+    private void ClearProgress()
+    {
+        bActive = false;
+        DeathCount = 0;
+        ObjectiveLocation = Vector3.zero;
+        CompletedLevels = new List<int>();
+    }
+
+    /// <summary>
+    /// Throws away all saved progress so play can begin again from the start without reloading
+    /// this object. The difficulty setting is kept, as it is a preference rather than progress.
+    /// If a player is present, the fresh state is pushed onto it, the player is placed at the
+    /// start of the game and the result is saved straight away. Otherwise the next LoadGame
+    /// takes its snapshot from whichever player appears.
+    /// </summary>
+    public void StartNewGame()
+    {
+        ClearProgress();
+        FinishedTutorial = false;
+        WeaponsAdded = StartingWeaponsAdded;
+        // The old list may hold barrels of a player that no longer exists.
+        Weapons = new List<GameObject>(StartingWeaponsAdded);
+
+        GameObject Player = GameObject.FindWithTag("Player");
+        if (!Player)
+        {
+            return;
+        }
+
+        PlayerController PController = Player.GetComponent<PlayerController>();
+        // Hand the player the new, empty list so both sides share it again, as LoadGame does.
+        // Without this, the next save would copy the old progress straight back.
+        PController.CompletedLevels = CompletedLevels;
+        Player.GetComponentInChildren<CooldownController>().weaponsAdded = WeaponsAdded;
+        Player.GetComponent<OnScreenText>().bShowTutorialTips = true;
+
+        // With no completed levels, this places the player at the very beginning of the game.
+        PlayerSpawn();
+
+        // Record the fresh state, so LoadGame restores it from here on.
+        SaveGame();
+    }
+
+    /// <summary>
+    /// Before the first save, and after a new game started with no player present, there is
+    /// nothing to restore, so the player's current state is saved instead. After that, the
+    /// stored state is pushed onto the player.
     /// </summary>
     public void LoadGame()
     {
@@ -143,7 +191,7 @@
         DifficultySetting = PController.DifficultySetting;
         Weapons = WController.gunBarrels;
         WeaponsAdded = WController.weaponsAdded;
-        // From this point on, LoadGame restores instead of saving.
+        // From this point on, LoadGame restores instead of saving, until a new game clears it.
         bActive = true;
         
     }
